Tidy the HUD widget that shows pop-ups for items added to the inventory. Its per-frame method loops over the pending amounts only to take one entry, then looks that entry's amount up again. It also clears finished pop-ups by filling a hand-built list in one loop and emptying it in another. The cap on waiting items and the pause between pop-ups are bare numbers in the middle of the logic. Make this code shorter and easier to read, so the two limits can be found and tuned safely. What the player sees must not change: same amounts, cap, pause and clean-up.

The work in Update comes in two halves: show one pending notification, then clear the views that have finished. Both halves are correct, but each takes more steps than its job needs. To pick an entry, the code declares item as null, starts a foreach over _queueToShow, assigns the key and breaks at once. It then goes back to the dictionary with _queueToShow[item] for the amount that the loop variable already held. A reader has to work out that the loop never runs twice and that item cannot still be null afterwards.

The natural replacement is First() from System.Linq, which needs one extra using. It returns the whole key and value pair, so the second lookup disappears along with the null placeholder. It takes the first entry the dictionary enumerates, exactly as the foreach does, so the existing remark about insertion order stays true and stays in place. First() throws on an empty sequence, but the call sits inside the check that _queueToShow.Count is above zero. Turning the dictionary into a Queue would give a real order, but it would complicate the summing in AddNotif and could change which item appears first, so I leave the structure alone.

The clean-up half builds itemsToRemove by hand, fills it in one foreach and walks it in a second. The separate list has a reason: removing from _currentViews while enumerating it would throw. List already offers FindAll, which returns a new list of the matching elements, so the collecting loop becomes a single expression with the same safety. I move this half into its own method, RemoveFinishedViews, so that Update names the step instead of spelling it out, and I keep the early exit for an empty list so that idle frames do not allocate a list for nothing.

I considered a backwards index loop with RemoveAt, which would avoid the temporary list. It would also call Destroy in the opposite order when several views finish together. That is probably harmless, but this is a tidy-up and I want no difference to argue about. RemoveAll with a predicate that also destroys the object would keep the order, but hiding a side effect inside a predicate is worse to read than the loop I am replacing.

The two numbers get names. The 4 in AddNotif becomes MaxPendingItems and the 0.5f assigned to _timeToNextNotif becomes NotifInterval, both private constants beside that field. I do not make them public fields, because that would put new values in the inspector and let a scene override them, which nobody asks for. PlayerMainHUD holds this widget through a public field of its type, and nothing about the type's public surface changes for it.

Take an example with wood pending at 5 and stone at 2, and suppose wood is enumerated first. Today the loop sets item to wood, Init receives wood and 5, wood is removed and the timer is set to 0.5. With the new code pending holds wood and 5, Init receives the same two values, and the same entry is removed with the same timer value. For the clean-up, take views A, B and C where A and C report Finished. Today itemsToRemove holds A and C, and they are removed and destroyed in that order, leaving B. FindAll returns A and C in list order too, so the result is identical.

One subtle shift deserves a thought. The amount is now read before SpawnItem runs, whereas today it is read just after. This would matter only if creating the view itself added more of the same item to the queue, which the prefab probably never does. Init still runs before the entry is removed, and the new view still joins _currentViews before the clean-up looks at it, so a view that were finished immediately would still be cleared in the same pass.

A test should pin down the behaviour at the edges. With four distinct items pending, a fifth new item is still dropped, while another addition of one already waiting still increases its amount. One pass shows a single notification carrying the summed amount and leaves the other entries pending. A mix of finished and unfinished views loses only the finished ones, and a pass with no pending items and no views does nothing and throws nothing.

@@ -5,6 +5,7 @@
  * in OnInitialize is released in OnDestroy.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Assets.Scripts.Controllers.CraftResources;
 using Assets.Scripts.Models;
 using Assets.Scripts.Models.Items;
@@ -21,6 +22,9 @@
         /// Holds the pending amount per item; at most 4 distinct items wait at once.
         /// </summary>
         private readonly Dictionary<ItemBase, int> _queueToShow = new Dictionary<ItemBase, int>();
+
+        private const int MaxPendingItems = 4;
+        private const float NotifInterval = 0.5f;
 
         private float _timeToNextNotif;
 
@@ -48,7 +52,7 @@
         public void AddNotif(ItemBase item, int amount)
         {
             if (_queueToShow.ContainsKey(item)) _queueToShow[item] += amount;
-            else if(_queueToShow.Count < 4) _queueToShow[item] = amount;
+            else if(_queueToShow.Count < MaxPendingItems) _queueToShow[item] = amount;
         }
 
         private void Update()
@@ -62,37 +66,30 @@
             }
             if (_queueToShow.Count > 0)
             {
-                ItemBase item = null;
                 // Takes whichever entry the Dictionary enumerates first. Dictionary does not
                 // guarantee insertion order, so this need not be the oldest addition.
-                foreach (var o in _queueToShow)
-                {
-                    item = o.Key;
-                    break;
-                }
+                var pending = _queueToShow.First();
                 var newInfoItem = SpawnItem();
                 newInfoItem.gameObject.transform.localPosition = Vector3.zero;
-                newInfoItem.Init(item, _queueToShow[item]);
-                _queueToShow.Remove(item);
+                newInfoItem.Init(pending.Key, pending.Value);
+                _queueToShow.Remove(pending.Key);
                 _currentViews.Add(newInfoItem);
-                _timeToNextNotif = 0.5f;
-              
+                _timeToNextNotif = NotifInterval;
             }
 
-            if (_currentViews.Count > 0)
+            RemoveFinishedViews();
+        }
+
+        private void RemoveFinishedViews()
+        {
+            if (_currentViews.Count == 0) return;
+
+            // FindAll returns a separate list, because removing from _currentViews inside its own
+            // foreach would throw.
+            foreach (var finishedView in _currentViews.FindAll(view => view.Finished))
             {
-                // Finished views are collected first and removed afterwards, because removing from
-                // _currentViews inside its own foreach would throw.
-                var itemsToRemove = new List<AddedResourcesNotifView>();
-                foreach (var addedResourcesNotifView in _currentViews)
-                {
-                    if (addedResourcesNotifView.Finished) itemsToRemove.Add(addedResourcesNotifView);
-                }
-                foreach (var itemToRemove in itemsToRemove)
-                {
-                    _currentViews.Remove(itemToRemove);
-                    Destroy(itemToRemove.gameObject);
-                }
+                _currentViews.Remove(finishedView);
+                Destroy(finishedView.gameObject);
             }
         }
 
